Once a node sits somewhere in a catalog tree, its position is fixed. Inserting it again is refused because it is already in the subtree, so changing the order, or lifting a node from one branch to another, means removing it first and then inserting it. If that second step fails, the node is gone from the catalog.

Callers should be able to relocate one or several nodes within the subtree of a catalog item: before or after a given sibling, or to its front or back. A move that cannot be done should report false and leave the tree untouched. Inserting must keep behaving as it does now.

The need shows in the guard inside Insert. When any of the new nodes is already in the subtree, it throws HasNodeAlreadyInSubTreeException with "Node is already in my Subtree". The message just above it, "Node already has a parent", belongs to the same family of refusals. Both are sensible for inserting, since a node must not appear twice, but together they leave no direct way to say that a node should simply stand somewhere else.

Take a root whose children are stored as x, y, z. A caller who wants z first naturally tries to insert z before x. Since z is already in the subtree, Insert throws and the order stays x, y, z. The workaround is to remove z, leaving x, y, and then insert it before x. That works when everything is right, but the caller has to validate the destination alone, and a mistake there is only noticed once z is already out of the tree.

I want relocation to be an operation of its own, with the same four destinations that inserting has. So I add MoveBefore, MoveAfter, MoveFront and MoveBack, each with a form for one node and a form for several, and the one-node form goes through Yield just as InsertFront and InsertBack do. Somebody who knows the insert methods then has nothing new to learn about the shape of the calls.

The obvious alternative is to let Insert relocate silently when it meets a node that is already present. I reject that because callers may rely on the exception to catch a double insert, and a quiet relocation would turn that mistake into a reordering. The guard therefore stays exactly as it is and only gains a comment pointing to the Move methods.

A move checks first, then detaches, then inserts. Every check runs while the tree is still whole, so a refusal has nothing to undo. Detaching before inserting is also what gets past the guards: by the time the ordinary insert method runs, the moved nodes have no parent and are no longer found in the subtree, so neither refusal applies to them.

With x, y, z stored, MoveBefore(x, z) finds both nodes in the subtree, detaches z to leave x, y, and inserts it before x, which gives z, x, y and returns true. MoveAfter(y, x) detaches x, leaving y, z, and inserts it after y, giving y, x, z. In the second case the sibling shifts from position 1 to position 0 when x leaves. Because the insert method looks the sibling up after the detaching, no index needs correcting, and I record that in a comment since it is the part most easily broken later.

The sibling needs more care than the nodes. If it is one of the moved nodes, or lies below one, detaching would carry it out of the tree and leave no place to insert at. For a root holding a and d, where a holds b and c, MoveBefore(b, a) asks for exactly that. CanMoveBeside walks from the sibling up through Parent and refuses as soon as it meets a moved node, so this call returns false and a keeps its place. The same walk covers a node moved next to itself, because it starts at the sibling.

On that same tree MoveBefore(d, b) is legitimate. It takes b out of a and places it directly before d, so the root holds a, b, d and a holds only c. MoveFront and MoveBack need no such walk. Their destination is the node the call is made on, and IsInMySubtree explicitly excludes that node, so it can never be among the nodes being moved.

Lists of nodes bring one trap of their own, namely a node listed together with its own descendant. If detaching went through this item's Remove, then once the ancestor had left, the descendant would probably no longer be reachable from here and would keep its old parent, and the following insert would refuse it halfway through. Calling RemoveFromParent on each node avoids that, because every node cuts its own link. The listed nodes then all end up side by side in the order given, and the comment on the helper says so.

I copy the incoming sequence into a list before doing anything else. A caller may well pass a query over the children of this very item, and that query would give different answers once detaching begins. Insert also starts with a ToList, but by then it would be too late for a move. An empty sequence moves nothing and returns true, provided the sibling, where there is one, is valid.

For a refusal I prefer a bool to an exception. Remove already answers with a bool, and a move aimed at a vanished sibling is closer to a removal that finds nothing than to the double insert the exceptions guard against. The cost is that a caller who ignores the result learns nothing, so the summaries spell out when false comes back.

The insertion goes through the public insert methods rather than the private Insert, so subclass overrides are respected. UnspecifiedCatalogItem overrides all four of the list forms, probably because it takes no children. If so, its subtree is empty and any real move on it returns false before a node is detached. That is still worth checking against that class.

There are two deliberate limits. Nodes can only be moved inside the subtree of the item the call is made on, so bringing in a node from elsewhere remains a removal followed by an insertion. The new methods also live on the class and not on ICatalogNode, which keeps other implementers compiling. Since a call on the top item reaches siblings at any depth, that should rarely get in the way. The header comment speaks of insertion order, which is no longer the whole story, so it is reworded. Moves act on stored order, and a sort comparer still decides what is displayed.

Tests should pin down the two orderings above, a list moved to the front and to the back with its given order kept, and the move of b out of a. They should also cover an ancestor listed together with its descendant. For each refusal, meaning a foreign node, a foreign sibling, the sibling itself and a sibling below a moved node, they should assert both the false result and an unchanged tree. One more test should confirm that inserting a node already present still throws.

@@ -1,5 +1,6 @@
 /*
- * A catalog tree node that keeps its children in insertion order and exposes them filtered and
+ * A catalog tree node that keeps its children in stored order, which is the order of insertion
+ * until a Move method relocates nodes within the subtree, and exposes them filtered and
  * sorted. Filters and the sort comparer are inherited from the parent chain. Parent links and
  * child lists are kept in step by pairing MakeChildOf with Insert, and RemoveFromParent with
  * Remove. Each side checks state before calling the other, so the mutual calls stop after one
@@ -125,6 +126,29 @@
         }
     }
 
+    public bool MoveBefore(ICatalogNode siblingNode, ICatalogNode node) =>
+        MoveBefore(siblingNode, node.Yield());
+
+    /// <summary>
+    /// Moves nodes of this subtree directly before siblingNode, in the order given. Returns false
+    /// and changes nothing if the sibling or any node lies outside this subtree, or if the sibling
+    /// is one of the moved nodes or lies below one.
+    /// </summary>
+    public virtual bool MoveBefore(ICatalogNode siblingNode, IEnumerable<ICatalogNode> nodes)
+    {
+        var movedNodes = nodes.ToList();
+        if (!CanMoveBeside(siblingNode, movedNodes))
+        {
+            return false;
+        }
+
+        DetachForMove(movedNodes);
+        // InsertBefore looks up the sibling's index only now, with the moved nodes already gone,
+        // so the index needs no correction.
+        InsertBefore(siblingNode, movedNodes);
+        return true;
+    }
+
     private void Insert(IEnumerable<ICatalogNode> nodes, int index)
     {
         var newNodes = nodes.ToList();
@@ -137,6 +161,8 @@
                 "Node already has a parent");
         }
 
+        // Inserting never relocates a node that is already here; the Move methods do that, and
+        // they detach the nodes before they insert them.
         if (newNodes.Any(IsInMySubtree))
         {
             throw new HasNodeAlreadyInSubTreeException(newNodes.Where(IsInMySubtree),
@@ -156,6 +182,40 @@
             _children.Insert(index, node);
             node.MakeChildOf(this);
             index++;
+        }
+    }
+
+    private bool CanMove(IEnumerable<ICatalogNode> nodes) => nodes.All(IsInMySubtree);
+
+    /// <summary>
+    /// A sibling that is moved itself, or that lies below a moved node, would leave the tree when
+    /// the nodes are detached, and no place would remain to insert them.
+    /// </summary>
+    private bool CanMoveBeside(ICatalogNode siblingNode, IReadOnlyCollection<ICatalogNode> nodes)
+    {
+        if (!IsInMySubtree(siblingNode) || !CanMove(nodes))
+        {
+            return false;
+        }
+
+        for (var current = siblingNode; current != null; current = current.Parent)
+        {
+            if (nodes.Any(node => ReferenceEquals(node, current)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static void DetachForMove(IEnumerable<ICatalogNode> nodes)
+    {
+        // Each node cuts its own parent link. A node listed together with one of its ancestors is
+        // therefore detached as well and ends up beside that ancestor, not below it.
+        foreach (var node in nodes)
+        {
+            node.RemoveFromParent();
         }
     }
 
@@ -185,6 +245,26 @@
         }
     }
 
+    public bool MoveAfter(ICatalogNode siblingNode, ICatalogNode node) =>
+        MoveAfter(siblingNode, node.Yield());
+
+    /// <summary>
+    /// Moves nodes of this subtree directly after siblingNode, in the order given. Returns false
+    /// and changes nothing in the same cases as MoveBefore.
+    /// </summary>
+    public virtual bool MoveAfter(ICatalogNode siblingNode, IEnumerable<ICatalogNode> nodes)
+    {
+        var movedNodes = nodes.ToList();
+        if (!CanMoveBeside(siblingNode, movedNodes))
+        {
+            return false;
+        }
+
+        DetachForMove(movedNodes);
+        InsertAfter(siblingNode, movedNodes);
+        return true;
+    }
+
     public void InsertFront(ICatalogNode node) =>
         InsertFront(node.Yield());
 
@@ -193,11 +273,51 @@
         Insert(nodes, 0);
     }
 
+    public bool MoveFront(ICatalogNode node) =>
+        MoveFront(node.Yield());
+
+    /// <summary>
+    /// Moves nodes of this subtree to the front of this node's own children, in the order given.
+    /// Returns false and changes nothing if any node lies outside this subtree.
+    /// </summary>
+    public virtual bool MoveFront(IEnumerable<ICatalogNode> nodes)
+    {
+        var movedNodes = nodes.ToList();
+        if (!CanMove(movedNodes))
+        {
+            return false;
+        }
+
+        DetachForMove(movedNodes);
+        InsertFront(movedNodes);
+        return true;
+    }
+
     public void InsertBack(ICatalogNode node) =>
         InsertBack(node.Yield());
 
     public virtual void InsertBack(IEnumerable<ICatalogNode> nodes) =>
         Insert(nodes, _children.Count);
+
+    public bool MoveBack(ICatalogNode node) =>
+        MoveBack(node.Yield());
+
+    /// <summary>
+    /// Moves nodes of this subtree to the back of this node's own children, in the order given.
+    /// Returns false and changes nothing if any node lies outside this subtree.
+    /// </summary>
+    public virtual bool MoveBack(IEnumerable<ICatalogNode> nodes)
+    {
+        var movedNodes = nodes.ToList();
+        if (!CanMove(movedNodes))
+        {
+            return false;
+        }
+
+        DetachForMove(movedNodes);
+        InsertBack(movedNodes);
+        return true;
+    }
 
     public bool Remove(ICatalogNode node)
     {
